Parent links between groups are only IDs, and nothing in the tree walks copes with links that form a loop. If group A names B as its parent and B names A, asking for the depth or the descendants of either one never returns, and the descendant list keeps growing until memory runs out. Both questions should always finish. Each group ID should count at most once, and a group should never appear among its own descendants. For ordinary trees with distinct IDs, the depth, the descendants and their order must stay exactly as they are.

The two private walks, checkTreeLevel and findDescendantGroups, share one shape. Each takes the children of a start ID from the parent-to-children map, gathers the children of those children into tmpList, makes that the current level, and repeats while the level is not empty. The only way out of the loop is an empty level. That is sound for a real tree, because every path down ends in a leaf, but neither method remembers where it has already been.

The data does not promise a tree. buildParentIDToChildrenMap files each group under whatever ID its parent link carries and makes no judgement about the link. If A names B as parent and B names A, the map is simply A to [B] and B to [A]. A group that names itself gives A to [A]. Whether such links can be saved depends on validation elsewhere, which I would still want to check, but this code should not rely on it.

Take the first case through the present lines, starting from A. In checkTreeLevel the first level is [B] and num becomes 2. The next level is [A] and num becomes 3, then [B] again and 4, and so on without end. Nothing is thrown and nothing is returned; the calling thread just stays busy in that loop.

findDescendantGroups is worse with the same input. It appends every level to descendants before moving on, so the list runs B, A, B, A and keeps growing until the process has no memory left. Along the way it also breaks the promise in its own summary that the root itself is never added to the list, because A is its own second-level descendant here.

The callers make this matter. The group manager takes the descendants to decide which groups to delete or deactivate, and it derives a subtree depth by subtracting 1 from checkTreeLevel. The parent group field also asks for the level of the group it is given. So one pair of bad links is enough to hang the very operations an administrator would use to clean the links up.

I want the walk to finish and give a sensible answer. The natural one is that each group ID is reached once, at the level nearest to the start, and that the start counts as reached from the beginning. Depth is then the number of levels that bring in something new, plus 1 for the start, and descendants are those same levels joined together. On a proper tree this is the definition the code already follows.

Throwing an exception on a loop is the obvious alternative, and I reject it. Neither method declares any such failure today, and an exception from the descendant search would still block deletion of a looped group, only faster. Capping the number of levels is no better: any limit is arbitrary, it could cut a genuine deep tree, and the list would still contain repeats up to the cap.

A smaller fix would be to skip only the start ID when it turns up as a child. With distinct IDs that is enough, because each group has one parent and the first ID to come round again must be the start. It fails if the set holds two entries with the same ID, though. With X under A and a second X whose parent is X, the walk from A would circle on X for ever and never meet A again. Remembering every reached ID covers that too, at the cost of one hash set per walk.

Since both methods need the same rule, I would rather not write it twice. The walk moves into one private method, collectLevels, which returns a list of levels, nearest first. checkTreeLevel becomes the number of those levels plus 1, and findDescendantGroups joins them and sets treeLevel the same way. The two answers can then no longer drift apart. The price is that the depth question now holds the level lists in memory, which is at most one reference per reached group and seems acceptable.

Inside collectLevels the children gathered for the next round are only candidates. Each one is offered to reachedIDs, and if its ID is already there it is skipped along with its children. Otherwise it joins the level and its own children become candidates. A level can therefore turn out empty even though it had candidates, and I record it only when something was kept. Without that check a loop would add 1 to the depth for a level with no groups in it.

With A and B pointing at each other, the new walk from A keeps B, finds A as the only candidate in the next round, skips it and has no candidates left. checkTreeLevel returns 2, and the descendants are [B] with treeLevel 2. A group that is its own parent yields no levels at all, so its depth is 1 and its descendant list is empty, the same as a lone group.

For an ordinary chain, A over B and B over C, the levels are [B] and [C]. That gives 3, and [B, C] before any reversal, which matches what the present lines produce. Order within a level is also unchanged, because candidates are visited in the order their parents were met and kept in that order. The reversal stays as it is and works on the joined list. A start ID that has no entry in the map still gives 1.

One difference remains beyond loops. If the set contains several entries sharing an ID, only the first one met is kept, where today each would be listed. Entries with a null ID would count as sharing one too. Stored groups probably always carry distinct IDs, so I accept this, and it follows from counting each ID once. GUIDs already serve as keys in the parent map, so comparing them in a HashSet asks nothing new of that class.

Tests should pin the depth and the exact descendant order for a branching tree, both reversed and not, so the shared walk is held to today's results. Then come the loops: a group that is its own parent, a pair, and a ring of three with an extra child hanging off one member, each started from a group inside the ring. Those need a timeout so that a regression fails instead of hanging, and they should assert that the start group is absent from its own descendants.

@@ -2,7 +2,8 @@
  * Answers tree questions about groups that are given only as a flat set, where each group names
  * its parent by ID. Every public method first builds a map from parent ID to the list of direct
  * children. It then walks down from a start group one level at a time, gathering the children of
- * the current level into the next. checkTreeLevel returns only the depth, while
+ * the current level into the next. No group ID is reached twice, so parent links that form a loop
+ * end the walk instead of repeating it. checkTreeLevel returns only the depth, while
  * findDescendantGroups also collects the descendants into a DescendantGroups result, and the set
  * overload builds the map once and reuses it for every root.
  */
@@ -42,50 +43,23 @@
 		}
 
 		/// <summary>
-		/// Counts levels breadth-first: num starts at 1 for the start group and rises once per
-		/// non-empty level. With A as parent of B and B as parent of C, walking from A sees [B]
-		/// (num becomes 2), then [C] (num becomes 3), then an empty next level, and returns 3.
+		/// Counts the start group as 1 and adds 1 for each level collectLevels finds below it. With
+		/// A as parent of B and B as parent of C, the levels from A are [B] and [C], so it returns
+		/// 3. If A in turn names C as its parent, the result is still 3.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Signature("(Lcom/solrivik/id/GUID;Ljava/util/Map<Lcom/solrivik/id/GUID;Ljava/util/List<Lcom/solrivik/usersandgroups/api/groups/UserGroupInfo;>;>;)I")]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 114, 66, 131, 115, 159, 0, 103, 127, 17, 117, 110, 131, 106, 131, 99, 101, 134 })]
 		private static int checkTreeLevel(global::cytanor.id.GUID guid, global::java.util.Map m)
 		{
-			int num = 1;
-			global::java.util.List childrenList = (global::java.util.List)m.getOrDefault(guid, global::java.util.Collections.emptyList());
-			while (!childrenList.isEmpty())
-			{
-				global::java.util.ArrayList tmpList = new global::java.util.ArrayList();
-				global::java.util.Iterator iterator = childrenList.iterator();
-				while (iterator.hasNext())
-				{
-					global::cytanor.usersandgroups.api.groups.UserGroupInfo child = (global::cytanor.usersandgroups.api.groups.UserGroupInfo)iterator.next();
-					// A child with no entry in the map is a leaf and adds nothing to the next
-					// level.
-					global::java.util.List list = (global::java.util.List)m.get(child.getID());
-					if (list == null)
-					{
-						continue;
-					}
-					if (list.isEmpty())
-					{
-						continue;
-					}
-					// Children from all groups on this level are merged into one list, so the walk
-					// never tracks which branch a group came from.
-					tmpList.addAll(list);
-				}
-				childrenList = tmpList;
-				num++;
-			}
-			return num;
-		}
-
-		/// <summary>
-		/// Does the same level-by-level walk as checkTreeLevel but also records each visited level
-		/// before moving on. For A over B and B over C, descendants becomes [B, C] with treeLevel
-		/// 3, and when b is true the list is reversed to [C, B]. The root itself is never added to
-		/// the list.
+			return global::cytanor.usersandgroups.api.groups.UserGroupTreeUtils.collectLevels(guid, m).size() + 1;
+		}
+
+		/// <summary>
+		/// Joins the levels found by collectLevels into one list. For A over B and B over C,
+		/// descendants becomes [B, C] with treeLevel 3, and when b is true the list is reversed to
+		/// [C, B]. The root itself is never added to the list, even when parent links lead back to
+		/// it.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Signature("(Lcom/solrivik/usersandgroups/api/groups/UserGroupInfo;Ljava/util/Map<Lcom/solrivik/id/GUID;Ljava/util/List<Lcom/solrivik/usersandgroups/api/groups/UserGroupInfo;>;>;Z)Lcom/solrivik/usersandgroups/api/groups/UserGroupTreeUtils$DescendantGroups;")]
@@ -94,33 +68,16 @@
 		{
 			int desc = b ? 1 : 0;
 			global::java.util.ArrayList descendants = new global::java.util.ArrayList();
-			int treeLevel = 1;
-			// Because getOrDefault falls back to an empty list, a group with no children returns
-			// at once with an empty list and a treeLevel of 1.
-			global::java.util.List childrenList = (global::java.util.List)m.getOrDefault(ugi.getID(), global::java.util.Collections.emptyList());
-			while (!childrenList.isEmpty())
-			{
-				global::java.util.ArrayList tmpList = new global::java.util.ArrayList();
-				global::java.util.Iterator iterator = childrenList.iterator();
-				while (iterator.hasNext())
-				{
-					global::cytanor.usersandgroups.api.groups.UserGroupInfo child = (global::cytanor.usersandgroups.api.groups.UserGroupInfo)iterator.next();
-					global::java.util.List list = (global::java.util.List)m.get(child.getID());
-					if (list == null)
-					{
-						continue;
-					}
-					if (list.isEmpty())
-					{
-						continue;
-					}
-					tmpList.addAll(list);
-				}
-				((global::java.util.List)descendants).addAll(childrenList);
-				// The current level is appended before moving on, so descendants ends up in level
-				// order, with the groups of one level in the order their parents were met.
-				childrenList = tmpList;
-				treeLevel++;
+			// A group with no children has no levels below it, which leaves the list empty and
+			// treeLevel at 1.
+			global::java.util.List levels = global::cytanor.usersandgroups.api.groups.UserGroupTreeUtils.collectLevels(ugi.getID(), m);
+			int treeLevel = levels.size() + 1;
+			global::java.util.Iterator iterator = levels.iterator();
+			while (iterator.hasNext())
+			{
+				// The nearest level comes first, so descendants ends up in level order, with the
+				// groups of one level in the order their parents were met.
+				((global::java.util.List)descendants).addAll((global::java.util.List)iterator.next());
 			}
 			if (desc != 0)
 			{
@@ -176,6 +133,52 @@
 				list.add(ugi);
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// Walks down from the start ID and returns one list of groups per non-empty level below
+		/// it, nearest level first. Each ID is reached at most once and the start ID counts as
+		/// reached from the beginning, so the walk ends even when parent links form a loop. With A
+		/// over B and B over A, walking from A returns [[B]].
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static global::java.util.List collectLevels(global::cytanor.id.GUID startID, global::java.util.Map parentIDToChildrenMap)
+		{
+			global::java.util.ArrayList levels = new global::java.util.ArrayList();
+			global::java.util.HashSet reachedIDs = new global::java.util.HashSet();
+			reachedIDs.add(startID);
+			global::java.util.List candidates = (global::java.util.List)parentIDToChildrenMap.getOrDefault(startID, global::java.util.Collections.emptyList());
+			while (!candidates.isEmpty())
+			{
+				global::java.util.ArrayList level = new global::java.util.ArrayList();
+				global::java.util.ArrayList nextCandidates = new global::java.util.ArrayList();
+				global::java.util.Iterator iterator = candidates.iterator();
+				while (iterator.hasNext())
+				{
+					global::cytanor.usersandgroups.api.groups.UserGroupInfo child = (global::cytanor.usersandgroups.api.groups.UserGroupInfo)iterator.next();
+					// add returns false for an ID that was reached before.
+					if (!reachedIDs.add(child.getID()))
+					{
+						continue;
+					}
+					level.add(child);
+					// A child with no entry in the map is a leaf and adds nothing to the next
+					// level.
+					global::java.util.List children = (global::java.util.List)parentIDToChildrenMap.get(child.getID());
+					if (children != null)
+					{
+						nextCandidates.addAll(children);
+					}
+				}
+				// When a loop closes, every candidate may have been skipped; such a level does not
+				// count.
+				if (!level.isEmpty())
+				{
+					levels.add(level);
+				}
+				candidates = nextCandidates;
+			}
+			return levels;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
